On student tiles, a negative overall point balance looks the same as a zero one: the counter is hidden for both, so a teacher cannot see that a student is in deficit. Let a screen opt in to showing negative balances. Zero stays hidden, and screens that do not opt in look as they do today.

The overall counter on a tile is filled only when the group has DisplayStudentAllOverBehaviorPointsEnabled set and item.TotalPointBalance is above zero. That single comparison treats zero and anything below it alike, and the comment above it says as much: 0 or -4 leaves the counter hidden. Hiding zero is reasonable, since there is nothing to report. Hiding -4 loses information, because the tile gives no hint that the student owes points.

I don't want to relax the comparison for everyone. A negative figure appearing on every tile would be a visible change for screens that never asked for it, and some may prefer not to display a deficit in front of a class. The adapter already carries a public boolean field, _loadMorePhotos, so a second public flag that defaults to false fits the way it is configured. The group's own setting stays the first condition, so the flag can never reveal a balance that the group has switched off.

With a balance of 12 the present lines show "12", and they still do with the flag on or off. With -4 the present lines skip the block; afterwards they still skip it by default, and show "-4" once the flag is true. With 0 neither half of the new condition holds, so the counter stays hidden in both modes. The text assignment needs no change, because ToString already writes the minus sign. I leave the counter's colour alone, as the sign is enough to tell a deficit from a credit.

EditStudentClassActivity constructs the adapter with just the activity and then calls UpdateData, so it keeps its current look. The flag is read while a tile is bound, so a screen should set it before supplying its list; the field's comment should say so. A test should pin 12, 0 and -4 with the flag off and on, plus -4 with the group setting disabled, where nothing may appear. It should also check that the whole-class and add tiles still show no balance.

@@ -37,6 +37,12 @@
         public bool _loadMorePhotos = false;
 
         /// <summary>
+        /// When true, tiles also show an overall balance below zero; off by default. It is read
+        /// while a tile is bound, so set it before calling UpdateData.
+        /// </summary>
+        public bool ShowNegativeOverallBalance = false;
+
+        /// <summary>
         /// Scratch values shared across bind calls; OnBindViewHolder clears both before splitting
         /// each DisplayName, so no name leaks from the previous row.
         /// </summary>
@@ -210,9 +216,12 @@
                         }
 
                         // The overall balance is shown only when the group enables it and the
-                        // balance is positive; for example a TotalPointBalance of 12 shows "12",
-                        // while 0 or -4 leaves the counter hidden.
-                        if (group.DisplayStudentAllOverBehaviorPointsEnabled && item.TotalPointBalance > 0)
+                        // balance is positive, or negative with ShowNegativeOverallBalance set;
+                        // for example a TotalPointBalance of 12 shows "12" and 0 leaves the
+                        // counter hidden, while -4 shows "-4" only when that option is on.
+                        if (group.DisplayStudentAllOverBehaviorPointsEnabled
+                            && (item.TotalPointBalance > 0
+                                || (ShowNegativeOverallBalance && item.TotalPointBalance < 0)))
                         {
                             localHolder.txtOverallpoint.Visibility = ViewStates.Visible;
                             localHolder.txtOverallpoint.Text = item.TotalPointBalance.ToString();
